Every layout the catalog builds carries a date, a footer text and a slide number, but all three always come out hidden, together with the band that holds them. A template author who wants slide numbers on every slide has to build the layouts and then switch on box, placeholder and band by hand, layout by layout.

Let callers choose which of the three show, for a single layout, the full layout set or a content master. A slide number shown alone should still sit at the right edge. Existing calls must give what they give today, and the blank layout keeps having no footer.

I start from what the footer builder does today. Once its three text boxes exist, it takes the last three placeholders, sets Visible to false on each, gives them the kinds Date, Footer and SlideNumber by position from the end, and sets Hidden to true on the matching boxes. After that the band itself is hidden as well. None of this depends on anything a caller can pass, because Footer takes no arguments and Create calls it unconditionally for every key except "blank".

So the zones are present in every such layout but can only be shown afterwards. To show one slide number, a caller has to find the band by FooterZoneName, clear its Hidden, find the right box inside it, clear that too, and then set Visible on the placeholder with the same index. Missing one of the three leaves the layout inconsistent: a visible box in a hidden band, or a placeholder that says visible while its box is not. That is knowledge about the builder's internals, and it belongs in the builder.

The wanted option is a choice among three independent zones, so I make it a flags enum, FooterZones, with None, Date, Footer, SlideNumber and All. Three booleans would express the same thing, but they would have to travel through Create, CreateAll and CreateContentMaster, and a call with three bare true and false values is hard to read. One value also gives the band a simple rule: it is hidden exactly when no zone is selected.

I considered putting the choice on TemplateStyle, since that object already reaches every builder. I decide against it. The style is defined elsewhere and is probably stored or derived from a theme, so a new member there could have effects I would need to check. Which zones show is also a decision about a particular layout or master rather than about gaps, radii and fills. An argument on the factories keeps the whole feature within this catalog.

Another route is a helper that switches zones on in a finished layout. It would have to rediscover the boxes by name or kind, and it would have to redo the width decision for the slide number described below. Deciding while the band is built is simpler, because the boxes are right there as local variables.

The new parameter goes last on all three factories and defaults to FooterZones.None. The built-in templates call CreateContentMaster with a name, a theme id and a style, and the layout tools call Create with a key and a style; both keep compiling and get None. With None, every placeholder has Visible false, every box has Hidden true and the band has Hidden true, which is the present result. Footer on the builder is public too, so its parameter is optional in the same way.

Width is the one thing that is more than a flag. The slide number is set to SizeMode.Hug with Width 0, and its paragraphs are right-aligned. Right alignment inside a box that is only as wide as its text moves nothing, so the number reaches the right edge only because its siblings fill the rest of the band. If hidden boxes give up their space, which is probably how the layout engine treats them, a number shown alone would land at the left edge.

For that case I let the number fill the band: SizeMode.Fill, Width 100 and Grow 1. The right alignment it already has then does the work. This holds even if hidden boxes do keep their space, because the number would still be the last box in the row and its text would still be aligned to its right side. As soon as the date or the footer text is selected too, that box fills the remaining width and the number goes on hugging its text.

I restrict the wider box to the situation where SlideNumber is the only selected zone. Under None the number therefore keeps Hug and Width 0, even though nobody sees it. That matters because an author may later unhide the boxes in an existing layout, and the exported structure should not change for callers who ask for nothing. The builder masks the incoming value with All first, so a stray bit from a cast neither shows an empty band nor defeats the comparison.

Take a content layout built with the present lines, Create("titleContent", style). The last three placeholders have Visible false, their boxes have Hidden true, the band has Hidden true, and the number has WidthMode Hug. There is no argument that changes this. With the new lines the same call gives the same values, while Create("titleContent", style, FooterZones.SlideNumber) gives Visible false, false and true, Hidden true, true and false on the boxes, Hidden false on the band, and WidthMode Fill with Grow 1 on the number.

As a second example, FooterZones.Date | FooterZones.SlideNumber gives Visible true, false and true, with the band shown and the number still on Hug at Width 0. For the key "blank" nothing changes whatever is passed, because the existing condition skips Footer altogether. I say so in the documentation of Create rather than throwing, since CreateAll hands the same selection to every key and an exception there would make the option useless for a full set.

While I am in those lines I replace the positional lookups. TakeLast(3) and the indices from the end are right only while the three boxes are the most recent placements, and each box now needs its own visibility as well as its own kind. A small private helper that finds the placeholder by the box's PlaceholderIdx sets the kind, Visible and Hidden together, so the two flags cannot drift apart. It relies on the index being unique within one layout, which the running counter described at the top of the file provides.

The content master has its own placeholders, among them SlideNumber at index 4, added before the layouts. I leave those alone. The selection concerns the layouts that the master receives, and I state that beside the loop so nobody expects it to alter the master's own set. The opening comment says the footer band is hidden, which stops being true in general, so it has to say that the band is hidden unless zones are asked for.

Tests should pin the default first: for every key but "blank", the three footer placeholders, their boxes and the band are all hidden, and the number hugs. Then, for each of the eight combinations, Visible on a placeholder must be the inverse of Hidden on the box with the same index, and the band must be hidden only for None. One case should check that the number fills only when it is alone, and one that CreateContentMaster passes the selection to its layouts while "blank" stays without a footer. How a visible band looks when stacked on mobile still has to be checked by eye.

@@ -1,9 +1,10 @@
 /*
  * Builds responsive slide layouts and slide masters from layout type keys. Create looks up the
  * key's info, makes a fresh LayoutBuilder with the style, lets Build add nodes for that key, then
- * adds a hidden footer band. Each builder method appends a node to a container and, for content
- * nodes, records a matching Placeholder whose index comes from one running counter, so a builder
- * serves exactly one layout. The master factories attach the created layouts to a content master
+ * adds a footer band that stays hidden unless the caller asks for some of its zones. Each builder
+ * method appends a node to a container and, for content nodes, records a matching Placeholder whose
+ * index comes from one running counter, so a builder serves exactly one layout. The master
+ * factories attach the created layouts to a content master
  * or fill in missing keys on the feedback master's layouts.
  */
 using NortaRo.Core.Model;
@@ -26,9 +27,37 @@
     /// </summary>
     public const string FooterZoneName = "Footer zone";
 
+    /// <summary>
+    /// The zones of the footer band that a new layout shows. Zones left out are still created, so
+    /// an author can switch them on later; they just start hidden.
+    /// </summary>
+    [Flags]
+    public enum FooterZones
+    {
+        /// <summary>All zones and the band itself start hidden.</summary>
+        None = 0,
+        /// <summary>The date at the left of the band.</summary>
+        Date = 1,
+        /// <summary>The centred footer text.</summary>
+        Footer = 2,
+        /// <summary>The slide number at the right edge.</summary>
+        SlideNumber = 4,
+        /// <summary>Date, footer text and slide number together.</summary>
+        All = Date | Footer | SlideNumber
+    }
+
     // ---------------------------------------------------------------- factories
 
-    public static SlideLayout Create(string typeKey, TemplateStyle? style = null)
+    /// <summary>
+    /// Creates the layout for one type key.
+    /// </summary>
+    /// <param name="typeKey">A key known to LayoutTypeKeys.</param>
+    /// <param name="style">Style values for the builder; null uses the defaults.</param>
+    /// <param name="footer">
+    /// The footer zones that start visible. "blank" has no footer band, so the value has no effect
+    /// there.
+    /// </param>
+    public static SlideLayout Create(string typeKey, TemplateStyle? style = null, FooterZones footer = FooterZones.None)
     {
         // Find returning null for the key ends in an ArgumentException that names the rejected
         // key.
@@ -44,7 +73,7 @@
         // The footer is added after Build, so its three placeholders are always the last ones and
         // its band is the last child of Root; "blank" gets no footer and so ends with no
         // placeholders at all.
-        if (info.Key != "blank") b.Footer();
+        if (info.Key != "blank") b.Footer(footer);
         var layout = b.Finish();
         // SuggestFor is set on the finished layout, after the builder has returned it.
         layout.SuggestFor = LayoutTypeKeys.SuggestFor(info.Key);
@@ -55,15 +84,26 @@
     /// Creates one layout per entry of LayoutTypeKeys.All in that order, each with its own builder,
     /// so placeholder indices restart at 1 per layout; all of them share the same style.
     /// </summary>
-    public static IReadOnlyList<SlideLayout> CreateAll(TemplateStyle? style = null)
-        => LayoutTypeKeys.All.Select(i => Create(i.Key, style)).ToList();
+    /// <param name="style">Style values shared by all layouts; null uses the defaults.</param>
+    /// <param name="footer">
+    /// The footer zones that start visible, the same for every layout that has a footer band.
+    /// </param>
+    public static IReadOnlyList<SlideLayout> CreateAll(TemplateStyle? style = null, FooterZones footer = FooterZones.None)
+        => LayoutTypeKeys.All.Select(i => Create(i.Key, style, footer)).ToList();
 
     /// <summary>
     /// A content master: its layout set plus the slide master's five standard
     /// footer placeholders, so the UI has the Title / Body / Date / Footer /
     /// Slide Number zones every learning master offers.
     /// </summary>
-    public static SlideMaster CreateContentMaster(string name, string themeId, TemplateStyle? style = null)
+    /// <param name="name">Display name of the master.</param>
+    /// <param name="themeId">Id of the theme the master uses.</param>
+    /// <param name="style">Style values shared by all layouts; null uses the defaults.</param>
+    /// <param name="footer">
+    /// The footer zones that start visible in the master's layouts.
+    /// </param>
+    public static SlideMaster CreateContentMaster(
+        string name, string themeId, TemplateStyle? style = null, FooterZones footer = FooterZones.None)
     {
         // The content master is built from fixed placeholders here, while its layouts come from
         // the responsive builder below.
@@ -83,7 +123,9 @@
             PlaceholderKind.SlideNumber, 4, "Slide Number", 1100, 660, 116, 32, null));
         // Layouts are added after the master's own placeholders; each layout keeps its own
         // placeholder list and numbering.
-        foreach (var layout in CreateAll(style)) master.Layouts.Add(layout);
+        // The footer choice applies to these layouts only; the master's own Date, Footer and Slide
+        // Number placeholders above are the same whatever is asked for.
+        foreach (var layout in CreateAll(style, footer)) master.Layouts.Add(layout);
         return master;
     }
 
@@ -373,10 +415,15 @@
 
         /// <summary>
         /// The footer zone every slide master offers: date, footer and slide
-        /// number placeholders, hidden by default.
-        /// </summary>
-        public ContainerObject Footer()
-        {
+        /// number placeholders, hidden by default. All three are always
+        /// created; the argument only decides which of them start visible.
+        /// </summary>
+        /// <param name="visible">The zones to show; the band shows when at least one does.</param>
+        public ContainerObject Footer(FooterZones visible = FooterZones.None)
+        {
+            // Bits outside the three zones are dropped, so they can neither show an empty band nor
+            // upset the comparison for a lone slide number below.
+            var zones = visible & FooterZones.All;
             // The footer uses Row's defaults, so it stacks on mobile and stays a non-wrapping row
             // on desktop.
             var band = Row(Root, r =>
@@ -391,21 +438,39 @@
                 // its text needs.
                 number.WidthMode = SizeMode.Hug; number.Width = 0;
                 if (number.Text != null) foreach (var p in number.Text.Paragraphs) p.Align = TextAlign.Right;
-                // Promote these three placeholders to the footer kinds and hide
-                // them, matching real slide-master footer placeholders.
-                foreach (var ph in _layout.Placeholders.TakeLast(3)) ph.Visible = false;
-                // TakeLast and the ^ indices work because the three Text calls above were the last
-                // Place calls; they turn the Text kind into the footer kinds in creation order.
-                _layout.Placeholders[^3].Kind = PlaceholderKind.Date;
-                _layout.Placeholders[^2].Kind = PlaceholderKind.Footer;
-                _layout.Placeholders[^1].Kind = PlaceholderKind.SlideNumber;
-                // The nodes are hidden to match their placeholders' Visible = false.
-                foreach (var n in new SlideObject[] { date, footer, number }) n.Hidden = true;
+                // A visible date or footer text fills the band and so pushes the number to the
+                // right edge. A number shown alone has to fill the band itself, or its right
+                // alignment would have no room to act in.
+                if (zones == FooterZones.SlideNumber)
+                {
+                    number.WidthMode = SizeMode.Fill;
+                    number.Width = 100;
+                    number.Grow = 1;
+                }
+                // Promote these three placeholders to the footer kinds, matching
+                // real slide-master footer placeholders, and show only the
+                // requested ones.
+                PromoteFooterBox(date, PlaceholderKind.Date, (zones & FooterZones.Date) != 0);
+                PromoteFooterBox(footer, PlaceholderKind.Footer, (zones & FooterZones.Footer) != 0);
+                PromoteFooterBox(number, PlaceholderKind.SlideNumber, (zones & FooterZones.SlideNumber) != 0);
             });
             band.Name = FooterZoneName;
-            // The whole band is hidden too, not only its three children.
-            band.Hidden = true;
+            // With no zone to show, the whole band is hidden too, not only its three children.
+            band.Hidden = zones == FooterZones.None;
             return band;
+        }
+
+        /// <summary>
+        /// Turns a text box of the footer band into one of the footer kinds. The placeholder is
+        /// found by the index it shares with the box, and its Visible flag is set together with
+        /// the box's Hidden flag so that the two always agree.
+        /// </summary>
+        private void PromoteFooterBox(TextBoxObject box, PlaceholderKind kind, bool show)
+        {
+            var placeholder = _layout.Placeholders.First(p => p.Idx == box.PlaceholderIdx);
+            placeholder.Kind = kind;
+            placeholder.Visible = show;
+            box.Hidden = !show;
         }
 
         // ---- children --------------------------------------------------------
